Everything placed along the track, whether a spawner's items or a pooled copy, can only face down the track. Scene builders should be able to turn a placement about the surface's up, for example to face a gate back at oncoming riders. Existing placements must stay as they are.

PlaceItems gets each distance from the spawner and Spawn takes one directly, both take a rotation tx around the track and a height, and both set the orientation with Quaternion.LookRotation(at.forward, at.up). Nothing in either signature influences that heading. A builder who wants a pad set sideways or a gate facing back has to fix the rotation afterwards, one transform at a time, and has to recover the surface's up to do it properly on a curved or rolled section.

I add a trailing optional yaw in degrees to both methods, since Spawn is documented as placing the way PlaceItems does and the two should not drift apart. The turn goes in one small helper that takes the VectorTransform and the yaw. It multiplies the track rotation on the right by Quaternion.AngleAxis(yaw, Vector3.up), so the turn happens about the copy's own up, which is the surface's up there. Multiplying on the left would turn about the world's up and tip copies off the surface wherever the track rolls. Negating at.forward would be simpler but gives only the reversed case. I also prefer an angle to an extra direction argument, because callers think relative to the track, as they already do with tx.

Take a point where at.forward is (0, 0, 1) and at.up is (0, 1, 0). Today a copy always faces (0, 0, 1). With yaw 180 it faces (0, 0, -1), and with yaw 90 it faces (1, 0, 0), the surface's right, with its up still (0, 1, 0). With yaw 0 the extra factor is the identity, so the heading is what it is now. Position never involves yaw, so tx and height keep their meaning.

The track builder passes at most tx and height to these methods, so a last parameter defaulting to 0 leaves its calls compiling and its placements unchanged. The PlaceItems comment says items face along the track, so it has to describe the turn. A test should pin yaw 180 reversing forward while up and position hold, preferably at a tx where the surface's up is not the world's, since that is where the multiplication order shows.

@@ -43,23 +43,31 @@
 		}
 
 		// Each item of the spawner at its distance along the track (Track.Instance), on the surface at
-		// rotation tx, lifted by height, facing along the track. The spawner's count must be set.
-		public static void PlaceItems(CollectionSpawner spawner, float tx = 0f, float height = 0f)
+		// rotation tx, lifted by height, facing along the track or turned from that by yaw degrees about
+		// the surface's up (90 faces its right, 180 back down the track). The spawner's count must be set.
+		public static void PlaceItems(CollectionSpawner spawner, float tx = 0f, float height = 0f, float yaw = 0f)
 		{
 			for (int i = 0; i < spawner.items.Length; i++)
 			{
 				VectorTransform at = Track.Instance.GetTransformAtDistance(spawner.GetItemDistance(i), tx, true);
 				spawner.items[i].transform.position = at.position + at.up * height;
-				spawner.items[i].transform.rotation = Quaternion.LookRotation(at.forward, at.up);
+				spawner.items[i].transform.rotation = Facing(at, yaw);
 			}
 		}
 
 		// A copy of the prefab from the pool of the InstanceGroup of that name, placed as PlaceItems
 		// places; the group takes it back with Recycle.
-		public static Transform Spawn(string group, GameObject prefab, float distance, float tx = 0f, float height = 0f)
+		public static Transform Spawn(string group, GameObject prefab, float distance, float tx = 0f, float height = 0f, float yaw = 0f)
 		{
 			VectorTransform at = Track.Instance.GetTransformAtDistance(distance, tx, true);
-			return InstanceManager.Groups[group].Spawn(prefab, at.position + at.up * height, Quaternion.LookRotation(at.forward, at.up));
+			return InstanceManager.Groups[group].Spawn(prefab, at.position + at.up * height, Facing(at, yaw));
+		}
+
+		// The track's own rotation there, then the turn by yaw degrees about the placed object's up, so
+		// that it stays flat on the surface wherever the track rolls.
+		static Quaternion Facing(VectorTransform at, float yaw)
+		{
+			return Quaternion.LookRotation(at.forward, at.up) * Quaternion.AngleAxis(yaw, Vector3.up);
 		}
 
 		// Runs the editor's work once the objects made before it have woken and started (decals awake,
